ProgressBarEx can only show determinate progress. The bar always fills in proportion to Value within Minimum..Maximum, so an operation whose length is unknown (waiting for a server, or a download without a known size) leaves the bar stuck at the minimum or forces callers to fake values. The stock WinForms progress bar solves this with a marquee style. This control needs the same: a Style property (Continuous by default, with Marquee showing a segment that sweeps across the bar) and a MarqueeAnimationSpeed property that sets the pace or pauses it. Existing users must keep today's behaviour unless they opt in.

Today the fill is fully determined by `UpdateProgress`. It computes `range = _maximum - _minimum` and sets `fillRectangle` to a width of `Width * (_value - _minimum) / range`, or zero when the range is empty, and then invalidates. `OnPaint` fills that rectangle with the animated fill color, draws the border, and centres the text. Nothing in the control moves on its own. The only animation is the color sequencer that eases border, fill and text colors. So the bar can only show "how far along", never "busy, length unknown".

The natural model is `System.Windows.Forms.ProgressBarStyle`, which WinForms users already know from the stock `ProgressBar`. I add a `Style` property of that type and a `MarqueeAnimationSpeed` property in milliseconds. Reusing the framework enum is better than inventing a new one. It is already in scope through `using System.Windows.Forms`, it documents itself in the property grid, and code ported from a `ProgressBar` keeps compiling. `Blocks` has no distinct look in this control, so it is drawn like `Continuous`, and the property's summary says so. `Style` defaults to `Continuous` and the speed defaults to 100, both with matching `DefaultValue` attributes. A form that never touches them behaves exactly as before. For example, a bar created and set to `Value = 50` still fills 245 * 50 / 100 = 122 pixels.

One alternative would be to drive the marquee through the existing `AnimationSequence`. That sequencer is built around easing colors between a start and end value with a target interval, and `animationAction` only touches the three color sequences. Bending it to produce an endlessly wrapping pixel offset would mix two unrelated concerns. A plain `System.Windows.Forms.Timer` fits better: its ticks arrive on the UI thread, so the tick handler can touch `fillRectangle` and call `Invalidate` without marshalling. I spell out the fully qualified type name in the field declaration. That way `Timer` cannot bind to anything else that might come into scope through the `Velberex` namespaces. The timer is created in a field initializer, so it exists before `InitializeComponent` raises the first resize. Its `Tick` handler is attached in the constructor.

The marquee geometry lives in `UpdateProgress`, because every path that changes what is filled (the `Minimum`, `Maximum` and `Value` setters, `Increment`, `OnResize`) already ends there. In `Marquee` mode the method sets `fillRectangle` to a segment at `marqueePosition` with width `MarqueeSegmentWidth`, then invalidates and returns before the ratio arithmetic runs. The segment width is a quarter of the control's width and at least one pixel. The existing comment about integer arithmetic and empty ranges still describes the continuous branch, which is unchanged below the early return. Keeping geometry in one method also means a resize recomputes the segment width, because `OnResize` already calls `UpdateProgress`.

The tick handler advances `marqueePosition` by a fortieth of the width, again at least one pixel. Once the position reaches `Width`, the segment has fully left the right edge, so the position jumps back to minus the segment width and the segment slides in from the left. Take the default 245x25 bar. The segment is 245 / 4 = 61 pixels wide and the step is 245 / 40 = 6 pixels. Starting at -61, the segment needs 306 / 6 = 51 ticks before the position reaches 245 and wraps. At the default 100 ms that is about five seconds per sweep. A negative x in `fillRectangle` is harmless, because GDI+ clips the fill to the control. Scaling the step with width keeps the sweep duration roughly the same for narrow and wide bars, instead of wide bars crawling.

Each change of `Style` resets `marqueePosition` to minus the segment width, so the animation always starts cleanly from the left. It then calls `UpdateMarqueeTimer` and `UpdateProgress` and raises a new `StyleChanged` event. This follows the pattern of the other properties, which each have an event, a protected virtual raiser, and the usual `Browsable`, `Category` and `Description` attributes. An undefined enum value is rejected with `InvalidEnumArgumentException` from `System.ComponentModel`, which is already imported. That is the exception WinForms itself uses for this case, and the generic `Enum.IsDefined` overload keeps the check short.

`MarqueeAnimationSpeed` mirrors the stock semantics: zero pauses the animation and negative values are invalid. For the range check I reuse `ThrowIf.Value.IsOutOfRange` the same way the `Value` setter does, with a lower bound of 0 and an upper bound of `int.MaxValue`, and only when the value is below zero. The setter stores the value and calls `UpdateMarqueeTimer`. Zero is not passed to the timer's `Interval`, which does not accept it, because the timer is simply stopped in that case.

`UpdateMarqueeTimer` is the single place that decides whether the timer runs. It runs only when the style is `Marquee`, the speed is positive, and the control is `Visible`. Otherwise the timer is stopped. Without the visibility condition, a hidden marquee bar on an inactive tab would keep waking up to invalidate itself. To keep that condition current, I override `OnVisibleChanged` to call `UpdateMarqueeTimer` before the base implementation. The base class probably raises this when a parent's visibility changes as well. Even if some ordering leaves the timer running while the bar is hidden, the only cost is an `Invalidate` with nothing to paint, so correctness does not depend on it.

Text drawing needs one adjustment. `OnPaint` currently picks the contrast background with `percent >= 48`, on the reasoning that a half-full bar puts the centred text over the fill. In `Marquee` mode that reasoning breaks, because the segment passes under the text only briefly. If the stored Value happened to be 60, the text color would be chosen against the fill color for the whole time the text actually sits on `BackColor`. So the condition becomes `_style != ProgressBarStyle.Marquee && percent >= 48`, and I extend the comment above it to say why. Placeholder replacement is left alone, so a caller can still show a fixed caption through `Text`.

`Value`, `Minimum`, `Maximum` and `Increment` keep working in `Marquee` mode. They store and validate as before, and the setters raise their events. Their effect is just not visible until the style goes back to `Continuous`, at which point `UpdateProgress` redraws the proportional fill from the stored value. That matches the stock control and lets a caller switch to determinate mode once a size becomes known, without re-entering the value.

Disposal has to release the timer. A running `System.Windows.Forms.Timer` keeps its `Tick` delegate, and therefore the control, reachable. When `disposing` is true I detach `MarqueeTimer_Tick` and dispose the timer, next to the existing `components` cleanup. The material manager unsubscription that follows is untouched.

Several edge cases need care. A control only a few pixels wide still gets a one-pixel segment and a one-pixel step thanks to the `Math.Max` guards, so the animation never stalls with a zero step. Shrinking the control mid-sweep can leave `marqueePosition` beyond the new width. The next tick wraps it immediately, so at worst one frame shows nothing. Switching the speed from 0 to a positive value resumes from the current position rather than restarting, which feels right for a pause. Setting `Style` to the value it already has returns early, so it neither resets the position nor raises `StyleChanged`.

Tests should pin down the following. A new control reports `Continuous` and 100. Setting `Value = 50` on a 245-wide continuous bar still yields a 122-pixel fill. Switching to `Marquee` places the fill at x = -61 with width 61. Each tick moves it by 6 and it wraps back to -61 once it reaches 245. A speed of 0 stops the timer, and a negative speed throws. An undefined `Style` value throws `InvalidEnumArgumentException`. `StyleChanged` fires once per real change. Switching back to `Continuous` restores the proportional fill for the stored value.

For existing callers nothing changes. The update dialog's download bar that sets `Value = 50` keeps the default `Continuous` style, renders the same 122-pixel fill, and never starts the timer. The new behaviour appears only when someone sets `Style` to `Marquee`.

@@ -22,6 +22,7 @@
     // ends up selectable; the later call wins.
     SetStyle(ControlStyles.Selectable, false);
     SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+    marqueeTimer.Tick += MarqueeTimer_Tick;
     fillRectangle = new RectangleF(0, 0, 0, Height);
 
     // One pixel is taken off each dimension because DrawRectangle strokes on the right and bottom
@@ -84,6 +85,13 @@
   private Rectangle focusRectangle = Rectangle.Empty;
   private RectangleF fillRectangle = Rectangle.Empty;
   private Size defaultSize = new(245, 25);
+  private ProgressBarStyle _style = ProgressBarStyle.Continuous;
+  private int _marqueeAnimationSpeed = 100;
+  /// <summary>
+  /// Left edge of the marquee segment, in pixels; it runs from minus the segment width up to Width.
+  /// </summary>
+  private int marqueePosition;
+  private readonly System.Windows.Forms.Timer marqueeTimer = new() { Interval = 100 };
 
   #region Public Events
   /// <summary>
@@ -246,6 +254,66 @@
   }
 
   /// <summary>
+  /// Occurs when <see cref="ProgressBarEx.Style"/> is changed.
+  /// </summary>
+  public event EventHandler? StyleChanged;
+
+  /// <summary>
+  /// Raises the <see cref="ProgressBarEx.StyleChanged"/> event.
+  /// </summary>
+  protected virtual void OnStyleChanged() => StyleChanged?.Invoke(this, EventArgs.Empty);
+
+  /// <summary>
+  /// Gets or sets how the progress bar indicates progress. <see cref="ProgressBarStyle.Blocks"/> is drawn the same as <see cref="ProgressBarStyle.Continuous"/>; <see cref="ProgressBarStyle.Marquee"/> shows a segment that moves across the bar continuously, for operations of unknown length.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(ProgressBarStyle.Continuous)]
+  [Category(nameof(CategoryAttribute.Behavior))]
+  [Description("How the progress bar indicates progress. Marquee shows a moving segment for operations of unknown length. Default: Continuous")]
+  public ProgressBarStyle Style
+  {
+    get => _style;
+    set
+    {
+      if (_style == value)
+        return;
+
+      if (!Enum.IsDefined(value))
+        throw new InvalidEnumArgumentException(nameof(Style), (int)value, typeof(ProgressBarStyle));
+
+      _style = value;
+      // Each switch of style starts the marquee segment just outside the left edge.
+      marqueePosition = -MarqueeSegmentWidth;
+      UpdateMarqueeTimer();
+      UpdateProgress();
+      OnStyleChanged();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the time, in milliseconds, between steps of the marquee animation. A value of 0 pauses the animation.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(100)]
+  [Category(nameof(CategoryAttribute.Behavior))]
+  [Description("The time, in milliseconds, between steps of the marquee animation; 0 pauses it. Only used when Style is Marquee. Default: 100")]
+  public int MarqueeAnimationSpeed
+  {
+    get => _marqueeAnimationSpeed;
+    set
+    {
+      if (_marqueeAnimationSpeed == value)
+        return;
+
+      if (value < 0)
+        ThrowIf.Value.IsOutOfRange(value, nameof(MarqueeAnimationSpeed), lowerBound: 0, upperBound: int.MaxValue);
+
+      _marqueeAnimationSpeed = value;
+      UpdateMarqueeTimer();
+    }
+  }
+
+  /// <summary>
   /// Gets the default size of the control.
   /// </summary>
   protected override Size DefaultSize => defaultSize;
@@ -268,6 +336,16 @@
   }
 
   /// <summary>
+  /// Fires when the control's visibility changes, then starts or stops the marquee animation to match.
+  /// </summary>
+  /// <param name="e"><see cref="EventArgs.Empty"/></param>
+  protected override void OnVisibleChanged(EventArgs e)
+  {
+    UpdateMarqueeTimer();
+    base.OnVisibleChanged(e);
+  }
+
+  /// <summary>
   /// Responds to the <see cref="Control.Paint"/> windows message and draws the component's graphics.
   /// </summary>
   /// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
@@ -287,8 +365,9 @@
     var percent = Maths.PercentageWhole(_value - _minimum, _maximum - _minimum);
 
     // Once the bar is about half full, the centered text sits mostly over the fill, so text
-    // contrast is chosen against the fill color rather than the background.
-    var backColor = percent >= 48 ? animation.Sequences[SequenceId.FillColor].CurrentColor : BackColor;
+    // contrast is chosen against the fill color rather than the background. In Marquee mode the
+    // moving segment covers the text only briefly, so contrast is always chosen against the background.
+    var backColor = _style != ProgressBarStyle.Marquee && percent >= 48 ? animation.Sequences[SequenceId.FillColor].CurrentColor : BackColor;
     var foreColor = backColor.Contrast(blackColor: null, whiteColor: null, ratio: 0.43);
 
     if (_text.Length > 0 && _text.Contains('%'))
@@ -339,8 +418,44 @@
       _value = _maximum;
     UpdateProgress();
   }
+  /// <summary>
+  /// Width of the marquee segment: a quarter of the control's width, and at least one pixel.
+  /// </summary>
+  private int MarqueeSegmentWidth => Math.Max(1, Width / 4);
+
+  private void UpdateMarqueeTimer()
+  {
+    // The timer runs only while a marquee is shown and not paused, so hidden or continuous bars
+    // do no periodic work.
+    if (_style == ProgressBarStyle.Marquee && _marqueeAnimationSpeed > 0 && Visible)
+    {
+      marqueeTimer.Interval = _marqueeAnimationSpeed;
+      marqueeTimer.Start();
+    }
+    else
+      marqueeTimer.Stop();
+  }
+
+  private void MarqueeTimer_Tick(object? sender, EventArgs e)
+  {
+    // The segment advances a fortieth of the width per step, at least one pixel, and re-enters
+    // from the left once it has fully left the right edge.
+    marqueePosition += Math.Max(1, Width / 40);
+    if (marqueePosition >= Width)
+      marqueePosition = -MarqueeSegmentWidth;
+    UpdateProgress();
+  }
+
   private void UpdateProgress()
   {
+    // In Marquee mode the fill is the moving segment and does not depend on Value.
+    if (_style == ProgressBarStyle.Marquee)
+    {
+      fillRectangle = new RectangleF(marqueePosition, 0, width: MarqueeSegmentWidth, height: Height);
+      Invalidate();
+      return;
+    }
+
     // Integer arithmetic is used here. For example, Width 245, Value 50, Minimum 0 and Maximum 100
     // give 245 * 50 / 100 = 122. An empty range draws no fill.
     var range = _maximum - _minimum;
@@ -368,6 +483,12 @@
     if (disposing && components != null)
       components.Dispose();
 
+    if (disposing)
+    {
+      marqueeTimer.Tick -= MarqueeTimer_Tick;
+      marqueeTimer.Dispose();
+    }
+
     // This checks IsMaterialRendererAvailable, while the constructor subscribed under
     // IsMaterialThemeAvailable.
     if (WindowsFramework.IsMaterialRendererAvailable)
